A configuration description can declare two types, or two categories, under the same name. The last one wins and the earlier one disappears without a trace, so someone who copies a block and forgets to rename it gets a description that loads cleanly and then behaves oddly. After loading, the program should be able to find out which type names and which category names are declared more than once, and to get a ready Russian message for each that it can show to the author. Loading itself, the winning entry and the saved XML must stay as they are.

The root description keeps its types and categories in two hash tables keyed by name. Both are filled the same way, by assigning through the indexer while looping over an array. An indexer assignment does not care whether the key is already present, so a second entry with the same name simply overwrites the first. The comments in both places say so openly: duplicate names keep the last entry, and a later category replaces an earlier one. The rule is deliberate; what is missing is any sign that it has been applied.

A small example shows the effect. Suppose the type array holds Pump, Valve and a second Pump that was copied and never renamed. Under the present lines the table ends with two entries, Pump pointing at the third description and Valve at the second. The first Pump is no longer in the table, and nothing records that three descriptions came in and two remained. The author of the description sees a type with the wrong contents, or misses one altogether, and has no hint about where to look.

The obvious strict answer is to throw when a name repeats. I don't want that, because descriptions that load today with a harmless repetition would stop loading, and the last-wins rule is written down as the intended behaviour. It would also stop at the first repetition, while an author would rather see all of them at once. So I keep the rule untouched and only collect the facts beside it, leaving the decision about showing, ignoring or refusing to whoever loads the description.

The right moment to collect them is while the tables are being filled. For types there is little choice: the setter receives the full array, and once the loop is over the overwritten descriptions have dropped out of the table, so the information exists only there. For categories I could rescan the array at any time, but the table is built once and the comment warns that categories assigned later are not picked up. A fresh scan could then describe a different array from the one lookups really use. Recording during the build keeps report and table in agreement.

One shared helper does the work for both tables. Before an entry is stored, it asks whether the table already holds that name, and if so adds the name to the matching list unless it is there already. With Pump, Valve, Pump the first two calls find nothing, the third finds Pump, and DuplicateTypeNames returns a single element, Pump. With Pump three times in a row the second call records it and the third does not, so the result is still one element. Names come out in the order in which their first repetition is met.

Comparison has to follow the same idea of equality as the tables, otherwise the report would lie. ContainsKey on the very table being filled guarantees that for the first check, and the list compares strings by ordinary equality for the second. Pump and pump are therefore two separate names, just as they are two separate keys now, and they are not reported. It might be tempting to flag names that differ only in case, but that would be a guess at the author's intent and not a statement about what was overwritten.

The type setter clears its table before filling it, so the duplicate list must be cleared at the same point. Without that, assigning a clean array after a faulty one would keep reporting names from the old array. Assigning null then leaves both the table and the list empty. Categories need no such reset, because their table is created only once and the list is filled during that single pass.

Because the category table is built lazily, the category list is empty until somebody reads the table. DuplicateCategoryNames therefore goes through CategoryDescriptions first, which triggers the build, and returns an empty array if the table has no entries. This has a consequence worth writing in the comment: asking for the duplicates fixes the table in the same way as any other first read, so it should be asked after loading. The loader hands back a finished RootDescription, so the natural place to ask is right after that call.

A name that is missing altogether deserves a check, since the new test runs before the assignment. Storing under a null key throws ArgumentNullException today, and ContainsKey with a null key throws the same exception type, so an entry without a name fails as before, one statement earlier. I don't turn that into a softer outcome, because a nameless entry is a different fault from a repeated one.

The class is mapped by XmlSerializer through its public members, so new public properties need care. Both are read-only and carry XmlIgnore, which keeps them out of the saved document and makes the intent plain to the next reader. The message texts come from a method, which the serializer does not look at. The lists themselves are private fields. A saved description therefore contains the same elements as before, and older files need no conversion.

I also want the texts produced here and not assembled by each caller, because this class already words its own complaint about an unknown category in Russian. GetDuplicateWarnings gives one line per repeated name, types first and then categories, and says that the last description is used. For the example above it returns one text, saying that the type Pump is declared several times. For a description with unique names it returns an empty array, so a caller can loop over it without a special case. The bare names stay available for anyone who prefers to mark the entries in another way.

Tests should pin down that Pump, Valve, Pump yields exactly Pump and that a lookup still gives the last description; that three repetitions are reported once; that reassigning a clean array, or null, empties the type report; and that category duplicates are found even when nothing has read the category table before. One more should serialize a description with repeated names and confirm that neither new property appears in the XML. A case with unique names, expecting no warnings at all, completes the set.

@@ -2,6 +2,8 @@
  * Top of the configuration description. Besides its own element data it stores the type table and
  * the category table. It ends every upward walk from ElementDescription by returning itself as
  * Context and CategoryContext and an empty list of inherited children.
+ * Names of types and categories that are declared more than once are collected while the tables
+ * are filled, so that the program can report them after loading.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,18 +51,39 @@
 			{ 
 				// Built once from the Category elements, and a later category with the same name
 				// replaces an earlier one. Categories assigned after the first read are not picked
-				// up.
+				// up. Repeated names are noted in the same pass.
 				if(_categoryDescriptions == null)
 				{
 					_categoryDescriptions = new Hashtable();
 					foreach(CategoryDescription cat in CategoryDescriptionsForXml)
+					{
+						NoteDuplicate(_categoryDescriptions, _duplicateCategoryNames, cat.Name);
 						_categoryDescriptions[cat.Name] = cat;
+					}
 				}
 
 				return _categoryDescriptions;
 			}
 		}
 		
+		ArrayList _duplicateCategoryNames = new ArrayList();
+
+		/// <summary>
+		/// Category names declared more than once, each listed once. Reading this builds the
+		/// category table, so ask for it only after the description is loaded.
+		/// </summary>
+		[XmlIgnore()]
+		public string[] DuplicateCategoryNames
+		{
+			get
+			{
+				// The list is filled together with the table, so the table has to be read first.
+				if(CategoryDescriptions.Count == 0)
+					return new string[0];
+				return ToStringArray(_duplicateCategoryNames);
+			}
+		}
+
 		CategoryDescription[] _categoryDescriptionsForXml = null;
 
         /// <summary>
@@ -83,15 +106,30 @@
 			set
 			{
 				// Assigning replaces the whole table. Null leaves it empty, and duplicate names
-				// keep the last entry.
+				// keep the last entry. The list of repeated names is replaced along with it.
 				types.Clear();
+				_duplicateTypeNames.Clear();
 				if(value != null)
 					foreach(TypeDescription td in value)
+					{
+						NoteDuplicate(types, _duplicateTypeNames, td.Name);
 						types[td.Name] = td;
+					}
 			}
 		}
 
 		Hashtable types = new Hashtable ();
+
+		ArrayList _duplicateTypeNames = new ArrayList();
+
+		/// <summary>
+		/// Type names declared more than once in the last assigned array, each listed once.
+		/// </summary>
+		[XmlIgnore()]
+		public string[] DuplicateTypeNames
+		{
+			get {return ToStringArray(_duplicateTypeNames);}
+		}
 
 		/// <summary>
 		/// Returns null for an unknown type name.
@@ -121,6 +159,32 @@
 				throw new Exception(string.Format("Категория '{0}' не найдена", category));
 		}
 
+		/// <summary>
+		/// Returns one message for each name declared more than once, types first and then
+		/// categories. The array is empty when all names are unique.
+		/// </summary>
+		public string[] GetDuplicateWarnings()
+		{
+			ArrayList warnings = new ArrayList();
+			foreach(string name in DuplicateTypeNames)
+				warnings.Add(string.Format("Тип '{0}' объявлен несколько раз, используется последнее описание", name));
+			foreach(string name in DuplicateCategoryNames)
+				warnings.Add(string.Format("Категория '{0}' объявлена несколько раз, используется последнее описание", name));
+			return ToStringArray(warnings);
+		}
+
+		// Must be called before the entry is stored, while the table holds only the earlier ones.
+		private static void NoteDuplicate(Hashtable table, ArrayList duplicates, string name)
+		{
+			if(table.ContainsKey(name) && !duplicates.Contains(name))
+				duplicates.Add(name);
+		}
+
+		private static string[] ToStringArray(ArrayList list)
+		{
+			return (string[])list.ToArray(typeof(string));
+		}
+
 		public CategoryDescription GetCategoryDescription(string name)
 		{
 			AssertCategoryExist(name);
